A data series can suggest a name and a title for the chart legend, but a rule that produces several series cannot say that one of them, such as a set of guide lines, should have no legend entry. Leaving the title blank only means that the name is used instead. Let a rule suggest this per series, with an entry still suggested by default. Copies should keep the suggestion, and comparisons should tell series apart by it. The series should also supply its own legend text, with a null or empty title falling back to the name, so that charts need not each repeat that rule.

The comment on Title describes it as the thing to use in the actual chart legend, and says that a null Title means the Name should be used. That is a rule in prose only: Title is a plain auto-property, so each reader has to apply the fallback itself. The comment also has no room for a third case, the series that should not appear in the legend at all. A rule author who leaves Title unset to keep a helper series quiet gets the opposite, because the stated rule then brings in the Name.

The case is realistic. The same comment speaks of multiple data series being provided by one rule, and the break-even rule does work that way: it builds revenue and profit series and then a further one with the DataPath "BreakEvenLines". Whether that one deserves a legend entry is a decision for the rule, which knows what the series is for. I am not changing that rule here; I only want the series to be able to carry the answer.

The simplest shape is a Boolean property next to Title, ShowInLegend. I considered treating an empty Title as the signal for no entry, but that clashes with existing use: the domain chart already tests string.IsNullOrEmpty(ds.Title), so empty and null are probably handled alike there. Giving the empty string a new meaning would silently drop entries for rules that happen to set it. A separate property leaves every Title value meaning what it means today.

The default needs care. A C# bool auto-property starts as false, which would make every series built by an existing rule suggest that it be hidden. The constructor already sets SuggestedMarker to Smart and Index to -1 for the same sort of reason, so it is the place to set ShowInLegend to true. Rules that know nothing of the property then keep suggesting an entry.

For the text I want one method, GetLegendTitle, that applies the documented fallback. A series with Name "data" and a null Title today yields null from Title, and the reader has to know to go to Name; GetLegendTitle returns "data". With Name "data" and Title "Actual" it returns "Actual". With ShowInLegend set to false it returns an empty string in both cases, while Name and Title still hold their values for anything else that reads them.

I treat an empty Title like a null one, which is slightly wider than the present comment. It agrees with the check the domain chart makes, and an empty legend label has no use when a Name is available. The comment has to be adjusted so that it states the rule actually applied. If both strings are missing, the method returns an empty string and not null, so a caller can assign the result without a further check. That makes an unnamed series and a hidden one look the same through the method, so a chart that needs the difference should read ShowInLegend. I make this a method and not a second property so that the class gains only one new piece of state, and so that nothing that walks over properties picks up a derived value.

The Name comes with a remark about localization for legend use. GetLegendTitle should not attempt any of that; it returns the string exactly as stored, and its comment should say so. Otherwise a chart author could reasonably assume the text is ready for display in any language.

A new piece of state also has to follow the series around. Clone copies members one at a time, including Name and Title, so without a matching assignment a clone of a hidden series would go back to the constructor's true and its entry would reappear. Both comparisons need it as well. IsMatch probably decides whether a chart series already on screen can be kept; if it ignored the flag, switching a series from shown to hidden could count as no change and leave a stale entry in place. I put the check directly before the DataPath comparison in each method. Two series that both leave the default in place have true on both sides, so the added check never separates them.

What this does not do is alter any chart on its own. ShowInLegend is a suggestion, in keeping with the other suggested members, and the visual transforms have to start reading it before a legend looks different. That is also why it is safe to add alone: existing callers of Title and Name get the same values as before.

Tests should pin the default of true on a new series, then GetLegendTitle for a set Title, a null Title, an empty Title, both strings missing, and a hidden series that has both. A clone of a hidden series should stay hidden. Two otherwise identical series that differ only in ShowInLegend should fail both Equals and IsMatch, and should pass both again once the values agree.

@@ -44,6 +44,7 @@
 		{
 			_memberPathHints			= new List<DataSeriesMemberPathHint>();
 			this.SuggestedMarker		= DataSeriesMarker.Smart;
+			this.ShowInLegend			= true;
 
 			Index						= -1;
 			this.Priority               = -1;
@@ -57,10 +58,46 @@
 
 		/// <summary>
 		/// A suggested title.  This can be seen to be very similar to a 'Legend' value, but this is more specific:  the Legend might be more abstract, but the 'title' is definitely something to use in the actual chart legend.  
-		/// If a null, use the Name.
+		/// If null or empty, use the Name.  GetLegendTitle applies this rule.
 		/// This allows you to have the Name identify specifically the series purpose (e.g. 'data'), but label it somehow in the chart (e.g. 'Actual.'), in the case where multiple data series are provided by a rule.
 		/// </summary>
 		public String Title { get; set; }
+
+		/// <summary>
+		/// Suggests whether this series should have its own entry in the chart legend.  True unless a rule says otherwise.
+		/// A rule that provides multiple data series can turn this off for those that only support the others
+		/// (e.g. guide lines), and still give them a Name and a Title.
+		/// <para>
+		/// This is only a suggestion: the visual transform decides what to do with it.  The value is copied by Clone,
+		/// and takes part in Equals and IsMatch.
+		/// </para>
+		/// </summary>
+		public Boolean ShowInLegend { get; set; }
+
+		/// <summary>
+		/// Returns the text to use for this series in the chart legend: the Title, or the Name if the Title is null or empty.
+		/// The text is returned as it was set, it is not localized here.
+		/// <para>
+		/// Returns an empty string, not null, when ShowInLegend is false, and also when neither the Title nor the Name
+		/// is set.  Check ShowInLegend to tell these two cases apart.
+		/// </para>
+		/// </summary>
+		public String GetLegendTitle()
+		{
+			if(!this.ShowInLegend)
+			{
+				return "";
+			}
+			if(!String.IsNullOrEmpty(this.Title))
+			{
+				return this.Title;
+			}
+			if(!String.IsNullOrEmpty(this.Name))
+			{
+				return this.Name;
+			}
+			return "";
+		}
 
 
 		/// <summary>
@@ -225,6 +262,7 @@
 			clone.DataPath = DataPath;
 			clone.Name  = this.Name;
 			clone.Title = this.Title;
+			clone.ShowInLegend = this.ShowInLegend;
 			clone.HighlightedData = this.HighlightedData;
 
 			clone.Index = this.Index;
@@ -292,6 +330,10 @@
 			{
 				return false;
 			}
+			if (this.ShowInLegend != otherSeries.ShowInLegend)
+			{
+				return false;
+			}
 			if(!String.Equals(this.DataPath, otherSeries.DataPath))
 			{
 				return false;
@@ -350,6 +392,10 @@
 				return false;
 			}
 			if (this.SuggestedMarker != otherSeries.SuggestedMarker)
+			{
+				return false;
+			}
+			if (this.ShowInLegend != otherSeries.ShowInLegend)
 			{
 				return false;
 			}
